A hierarchical grid description takes its row islands only as one whole array. To add, drop or reorder a single child layout, a caller has to build a new array by hand, allow for there being no array yet, and assign it back. Writing into the existing array looks like it works, but the grid is never marked as changed. Callers should be able to add a row island at the end or at a given position, remove one, and move one, with the change always registered. Assigning the whole array must keep working as it does today.

The description holds its row islands in a plain array, `_childLayoutList`, published as `ChildLayoutList`. The setter stores whatever array it is given and then calls `MarkDirty("ChildLayoutList")`. That call is the signal that the property has changed, and probably what decides whether the new layouts reach the rendered grid. It is tied to assignment of the whole property, and nothing finer grained exists.

An array in C# is fixed in length but open to writes. So a caller who wants to change one child layout has two routes. The correct one is to allocate a new array, copy the entries, make the change and assign the result. The tempting one is to write straight into a slot of the array they already have, which compiles, changes the entry, and never passes through the setter.

Take a grid whose list is [A, B]. Today `grid.ChildLayoutList[1] = C` leaves the array as [A, C], yet no `MarkDirty` call happens, because the setter does not run. The description and whatever follows its changes can then disagree without any error. Appending C correctly takes a new array of length three, a copy and an assignment, and every caller writes that again.

The first append is awkward as well. `_childLayoutList` has no initialiser, so on a fresh description it is null. Code that copies from the current array has to treat that case separately, or it fails on the very first row island. This is a detail of how the description stores its value, and it belongs with the description and not with each caller.

I want four operations on the description itself: `AddChildLayout`, `InsertChildLayout`, `RemoveChildLayout` and `MoveChildLayout`. Each takes a copy of the current entries, changes the copy, and assigns the resulting array to the `ChildLayoutList` property. Going through the property, and not the field, means there is still one place that stores the value and marks it dirty, and a successful change marks it exactly once.

The obvious alternative is to change the property type to a list or an observable collection. That would break any code that assigns or reads an array, and the metadata describes this property with its own collection string, which I have no reason to disturb. Handing out a cloned array on each read is another option, but it would make in-place writes vanish altogether and would change what existing readers get. Adding operations beside the property leaves both the type and the stored value alone.

Building the new contents with a `List<WebRowIslandDescription>` keeps the bodies short. `System.Collections.Generic` is in use already, since the metadata is a `Dictionary<string, string>`, so no new import is needed. A small private helper, `CopyChildLayouts`, returns an empty list when the field is null and a copy of the array otherwise. That puts the null case in one spot, and the four operations never have to think about it.

With the new lines, a fresh description given `AddChildLayout(A)` ends up with [A]. Adding B gives [A, B], and `InsertChildLayout(1, C)` gives [A, C, B]. Each step assigns a new array and marks `ChildLayoutList` dirty once. Because the work happens on a copy, an array that the caller assigned earlier and still holds keeps its old contents, so two descriptions that were handed the same array do not affect each other.

Removal looks for the first matching entry. If it is there, the shortened array is assigned and the result is true. If it is not, the result is false and nothing is assigned, so a no-op does not look like a change. Removing the only entry leaves an empty array and not null. I prefer that because an empty array states that the grid has no child layouts, whereas null is also what a description has when nobody has touched the property.

Moving matters because the order of row islands is part of the value, and doing it as a separate remove and insert would mark the property dirty twice and pass through a state with the island missing. With [A, B, C], `MoveChildLayout(C, 0)` finds C at index 2, takes it out and puts it back at 0, which gives [C, A, B] in one assignment. The target index is the position the island has afterwards. Moving an island to where it already is returns true and assigns nothing.

Bad positions should fail loudly and leave the grid as it was. `List<T>.Insert` already throws `ArgumentOutOfRangeException` for an index below zero or above the count, and it does so before the property is assigned. For an insert into three entries, index 3 is valid and means the end. For a move within three entries the highest valid target is 2, because the island has been taken out before it goes back in, so 3 throws. An unknown island returns false from a move whatever the index is, since the lookup comes first.

I leave null and repeated entries alone. The setter today accepts an array holding either, and refusing them only in the new operations would give the same list two sets of rules. With a repeated entry, remove and move act on the first occurrence, and the comments say "first" for removal so that nobody expects all of them to go.

The metadata needs no new key. The operations are methods, and what they change is already described under `ChildLayoutList`, the same name the setter passes to `MarkDirty`. A short comment beside that entry is worth having, so that a later reader does not go looking for a missing one. The entry's value and its `@ngQueryList` companion stay as they are. The comment on the property should also warn that writing into the array bypasses the dirty mark, because that trap remains for anyone who does it. Other parts of the program hold this description through a `Grid` property and call `Register(context)` on the metadata class, and neither use is touched by extra public methods.

Tests should pin down the contents and the order after each operation, starting from both a null and a filled list. They should check that the array assigned beforehand is unchanged, that a failed remove or a move to the same position leaves the very same array instance in the property, and that removing the last island gives an empty array. An insert at the count should succeed and a move to the count should throw, with the list intact afterwards. If the dirty state can be observed from a test, one mark for each successful change is worth asserting too.

@@ -1,6 +1,8 @@
 /*
  * Describes the concrete hierarchical grid: its child row-island layouts, ID, data reference,
- * total item count and expand-children flag, on top of the abstract base. FillMetadata starts from
+ * total item count and expand-children flag, on top of the abstract base. Row islands can be
+ * assigned as a whole array or added, inserted, removed and moved one at a time; both ways mark
+ * ChildLayoutList dirty. FillMetadata starts from
  * the base directive's full dictionary, sets this grid's name and tag, removes the inherited
  * "__skipSuffix", and adds its own properties before a final block of web component keys. On the
  * first visit to a context, EnsureMetadata registers the toolbar types. Register adds a factory
@@ -37,6 +39,8 @@
         /// <summary>
         /// An array of row islands. The metadata describes it as a RowIslandCollection and adds a
         /// query-list entry named "childLayoutList".
+        /// Writing into the array itself does not mark the property dirty. To change single
+        /// entries, use AddChildLayout, InsertChildLayout, RemoveChildLayout or MoveChildLayout.
         /// </summary>
         private WebRowIslandDescription[] _childLayoutList;
         [ClientName("childLayoutList")]
@@ -53,6 +57,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row island after the existing ones. A grid without any child layouts gets an
+        /// array holding just this one.
+        /// </summary>
+        public void AddChildLayout(WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = this.CopyChildLayouts();
+            layouts.Add(childLayout);
+            this.ChildLayoutList = layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a row island at the given position. An index equal to the number of child
+        /// layouts adds it at the end; anything outside that range throws an
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void InsertChildLayout(int index, WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = this.CopyChildLayouts();
+            layouts.Insert(index, childLayout);
+            this.ChildLayoutList = layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a row island. Returns false, without marking anything
+        /// dirty, when it is not in the list. Removing the only entry leaves an empty array.
+        /// </summary>
+        public bool RemoveChildLayout(WebRowIslandDescription childLayout)
+        {
+            List<WebRowIslandDescription> layouts = this.CopyChildLayouts();
+            if (!layouts.Remove(childLayout))
+            {
+                return false;
+            }
+
+            this.ChildLayoutList = layouts.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a row island so that it ends up at newIndex, as a single change. Returns false
+        /// when it is not in the list. A move to its current position marks nothing dirty.
+        /// </summary>
+        public bool MoveChildLayout(WebRowIslandDescription childLayout, int newIndex)
+        {
+            List<WebRowIslandDescription> layouts = this.CopyChildLayouts();
+            int oldIndex = layouts.IndexOf(childLayout);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            // The island is taken out first, so the last valid newIndex is one below the number
+            // of child layouts. Insert throws for anything else before the property is assigned.
+            layouts.RemoveAt(oldIndex);
+            layouts.Insert(newIndex, childLayout);
+            this.ChildLayoutList = layouts.ToArray();
+            return true;
+        }
+
         private string _id;
         [ClientName("id")]
         public string Id
@@ -115,6 +184,20 @@
                 this._expandChildren = value;
                 this.MarkDirty("ExpandChildren");
             }
+        }
+
+        /// <summary>
+        /// Copies the current child layouts into a new list, which is empty when no array has been
+        /// assigned. Working on a copy keeps arrays that callers still hold unchanged.
+        /// </summary>
+        private List<WebRowIslandDescription> CopyChildLayouts()
+        {
+            if (this._childLayoutList == null)
+            {
+                return new List<WebRowIslandDescription>();
+            }
+
+            return new List<WebRowIslandDescription>(this._childLayoutList);
         }
     }
 
@@ -189,6 +272,8 @@
                 metadata.Remove("__skipSuffix");
             }
 
+            // The methods that change single child layouts assign the ChildLayoutList property, so
+            // their changes are reported under this key and need no entry of their own.
             metadata["ChildLayoutList"] = "Collection:WebRowIsland:RowIslandCollection:WebRowIsland";
             // A second entry keyed with an "@ngQueryList" suffix on the property name, whose value
             // is the client name "childLayoutList".
